On the fail chamber screen the total shows either the summed pack quantity or the number of instruments, and the ShowInstrumentCountInQuickLoad setting alone decides which. An operator about to fail a chamber may need the other figure and has no way to get it there. Let the operator switch the total between the two while on the screen, with a caption naming the figure the switch leads to. Each visit should start from the setting, so anyone who never switches sees the same total as today. The setting itself must not change.

The total on this screen comes from UpdateTotalQuantity, which goes over Items and asks SettingService for ShowInstrumentCountInQuickLoad on every pass. With the setting on it adds QtyOfInstruments times Quantity, and with it off it adds Quantity alone. The result lands in _totalQuantity, and TotalQuantity only has a getter. So one site-wide setting picks the figure and nothing on the view model lets the operator ask for the other one.

Both figures are useful when a chamber is about to be failed. The pack quantity tells the operator how much has to be handled physically, while the instrument count says how much reprocessing the failure causes. Everything needed for either is already in the items, since each one carries its Quantity and its pack's QtyOfInstruments. What is missing is a choice, not data, so no new request to the server is needed.

Take two packs of quantity 1 holding 15 instruments each and one pack of quantity 1 holding 10. With the setting off, the present code gives 3, and that is all the operator can see. With the setting on it gives 40, and the 3 is out of reach. After the change the first figure is still 3 or 40 according to the setting, and one use of the switch turns 3 into 40 or 40 into 3. A second use brings the first figure back.

I keep the choice as a nullable bool rather than a plain one. Null means the operator has not chosen, and then the setting decides, as it does now. A plain bool would have to be filled from the setting at some moment, and until then it would claim false whatever the setting says. With the nullable form, IsInstrumentCountShown falls back to the setting whenever there is no choice, so no ordering problem arises.

Writing the choice back through the setting service would be the wrong route. The setting's name mentions quick load, so it probably governs other screens too, and one operator's glance at a number should not alter what others see. Exposing two totals side by side is another possibility, but it leaves TotalQuantity ambiguous and asks more of the layout. A switch keeps the existing property as the one number to bind to.

For the caption I follow the convention NoteTypeLabel sets in this view model: the text names where the switch goes, not where it is. While instruments are counted, QuantityTypeLabel reads "Show Pack Quantity", and otherwise it reads "Show Instrument Count". I say pack quantity rather than pack count on purpose, because the sum adds each item's Quantity. A single row of quantity 2 holding 15 instruments gives 2 in one mode and 30 in the other, and calling that 2 a count of rows would be misleading.

The choice, the caption and the total have to move together, otherwise the caption could promise one figure while the other is on display. I therefore put the assignment, the two notifications and the recalculation in one private method, SetInstrumentCountChoice. The property setter goes through it when the value really changes, and so does the reset at the start of a visit. UpdateTotalQuantity still raises TotalQuantity itself, after the loop.

A choice should not leak from one visit into the next. If the same view model instance serves more than one visit, a leftover choice would quietly override the setting for whoever comes next. OnNavigateToViewForEditing already sets the title and operator for the visit, so I clear the choice there by passing null. On a fresh instance Items is empty at that point, so the recalculation yields 0, which is already the field's default. If rows are still left from earlier, the total and caption at least agree with each other until the load arrives.

Inside UpdateTotalQuantity I read the mode once before the loop instead of once per item. One total then always uses one unit, and a long list no longer repeats the lookup. The small difference is that the setting is now also read when there are no items, which does not affect the result: the loop does not run and the total stays 0. The comment about reading it per item has to go, since it would no longer be true, and the worked example stays because it still describes the two branches.

The command needs no CanExecute. It changes only what is displayed, touches neither Model nor the chamber being failed, and makes sense even with an empty list, where both modes show 0. The constructor comment counts the commands that are always enabled, so that number goes from four to five.

For callers, the view model gains SwitchQuantityTypeCommand, IsInstrumentCountShown and QuantityTypeLabel, and the existing members keep their names and types. Code that takes the concrete FailChamberViewModel, as the wash room tests do with their cast, can reach the new members directly. I leave the IFailChamberViewModel interface alone, since these are meant for binding and widening it could affect other implementers. The view still needs a button bound to the command and the caption before operators can use it, and that has to be done separately.

A test should load the three packs above with the setting off and expect 3 with the caption "Show Instrument Count", then run the command and expect 40 with "Show Pack Quantity", and run it once more to get 3 back. The same with the setting on should start at 40. It is also worth checking that the command raises a change for TotalQuantity, because the view would otherwise keep the old number. A last case should switch, start a new editing navigation on the same instance, and see that the setting decides again.

@@ -85,6 +85,14 @@
         /// </summary>
         private bool _isSuccesfulLock;
 
+        /// <summary>
+        /// Null until the operator switches the total, which means the
+        /// ShowInstrumentCountInQuickLoad setting decides. OnNavigateToViewForEditing resets it, so
+        /// a choice lasts for one visit only.
+        /// </summary>
+        private bool? _instrumentCountChoice;
+
+        private DelegateCommand _switchQuantityTypeCommand;
         private DelegateCommand _failChamberCommand;
         private DelegateCommand _cancelCommand;
         private DelegateCommand _manageNotesCommand;
@@ -109,7 +117,8 @@
             _lookupDataService = lookupDataService;
             _items = new ObservableCollection<ItemViewModel>();
             // Only the two note-management commands have a CanExecute, and both are tied to
-            // permissions. The other four commands are always enabled.
+            // permissions. The other five commands are always enabled.
+            _switchQuantityTypeCommand = new DelegateCommand(SwitchQuantityType);
             _manageNotesCommand = new DelegateCommand(ManageNotes, CanManageNotes);
             _manageFailureNotesCommand = new DelegateCommand(ManageFailureNotes, CanManageFailureNotes);
             _setNoteTypeCommand = new DelegateCommand(SetNoteType);
@@ -142,6 +151,11 @@
             get { return _setNoteTypeCommand; }
         }
 
+        public ICommand SwitchQuantityTypeCommand
+        {
+            get { return _switchQuantityTypeCommand; }
+        }
+
         public ICommand CancelCommand
         {
             get { return _cancelCommand; }
@@ -212,6 +226,40 @@
             get { return _totalQuantity; }
         }
 
+        /// <summary>
+        /// True means TotalQuantity counts instruments; false means it sums the pack quantities.
+        /// Follows the ShowInstrumentCountInQuickLoad setting until the operator chooses otherwise.
+        /// </summary>
+        public bool IsInstrumentCountShown
+        {
+            get
+            {
+                return _instrumentCountChoice ?? SettingService.GetBooleanSetting(SettingEnum.ShowInstrumentCountInQuickLoad);
+            }
+            set
+            {
+                if (IsInstrumentCountShown != value)
+                {
+                    SetInstrumentCountChoice(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like NoteTypeLabel, names the figure the switch leads to, not the one being shown.
+        /// </summary>
+        public string QuantityTypeLabel
+        {
+            get
+            {
+                if (IsInstrumentCountShown)
+                {
+                    return "Show Pack Quantity";
+                }
+                return "Show Instrument Count";
+            }
+        }
+
         public string WasherCartName
         {
             get
@@ -360,13 +408,14 @@
         private void UpdateTotalQuantity()
         {
             _totalQuantity = 0;
+            // Read once, so the whole total uses the same unit.
+            var countInstruments = IsInstrumentCountShown;
 
             foreach (var item in Items)
             {
-                // The setting is read once per item. With it on, two packs of quantity 1 holding
-                // 15 instruments plus one pack holding 10 give 15 + 15 + 10 = 40. With it off, the
-                // same items give 3.
-                if (SettingService.GetBooleanSetting(SettingEnum.ShowInstrumentCountInQuickLoad))
+                // When counting instruments, two packs of quantity 1 holding 15 instruments plus
+                // one pack holding 10 give 15 + 15 + 10 = 40. Otherwise the same items give 3.
+                if (countInstruments)
                 {
                     _totalQuantity = _totalQuantity + (item.Pack.QtyOfInstruments * item.Quantity);
                 }
@@ -377,6 +426,27 @@
             }
 
             RaisePropertyChanged(() => TotalQuantity);
+        }
+
+        /// <summary>
+        /// Switches the total between instruments and pack quantity. Only the display changes; the
+        /// setting and the model are left alone.
+        /// </summary>
+        private void SwitchQuantityType()
+        {
+            IsInstrumentCountShown = !IsInstrumentCountShown;
+        }
+
+        /// <summary>
+        /// Keeps the choice, its label and the total in step. Null hands the decision back to the
+        /// setting.
+        /// </summary>
+        private void SetInstrumentCountChoice(bool? choice)
+        {
+            _instrumentCountChoice = choice;
+            RaisePropertyChanged(() => IsInstrumentCountShown);
+            RaisePropertyChanged(() => QuantityTypeLabel);
+            UpdateTotalQuantity();
         }
 
         private string GetNoteFromList()
@@ -530,6 +600,8 @@
             Title = "Fail Chamber";
 
             Operator = AuthorizationService.OperatorFullName;
+            // Each visit starts from the setting, whatever was chosen on an earlier one.
+            SetInstrumentCountChoice(null);
             // Assumed true until the lock response says otherwise, so a lock that is still pending
             // counts as held.
             _isSuccesfulLock = true;
